The solver reports its progress through separate IsLoading, IsExtracting and IsMatching flags. These are set and cleared independently. When loading, extraction or matching throws, or the solve is aborted, the flag for that stage stays true forever. The code itself tells callers to ignore the flags and check IsFinished and Error instead. Nothing says which stage a failure happened in, and a UI has to poll to follow progress.

I want a single current stage that can be read safely from any thread, with notification each time it changes. The in-progress flags should agree with it and clear when a solve ends. After an error or abort, callers should be able to tell which stage it happened in.

Today DoSolve sets each in-progress flag by hand. It sets IsLoading to true before ReadFITS and back to false after it. IsExtracting works the same way around ExtractStars. IsMatching is set before PlateMatch and cleared only after the rotation is copied out of the transform. All of these are plain auto-properties with private setters, written on the solve thread and read from others without any synchronisation, as the comment above them says. A comment near the end of the try block admits the real problem: any exception skips the clearing assignment, so the flag for whatever stage was running stays set. A caller that looks at IsLoading after a failed load sees true even though nothing is loading and IsFinished is also true.

That comment's advice, to check IsFinished and Error instead, also throws away useful information. The stale flag is the only hint of where the solve failed, and it is unreliable as a hint. If the catalog check fails, no flag is set at all. If ReadFITS fails, IsLoading stays true. If PlateMatch fails, IsMatching stays true. These cases are told apart only by reading whichever flag happens to be left over. An abort goes through the same catch block, because ThreadAbortException is an Exception, so it leaves the same residue.

I want the solve to have one current stage, held in one field and written in one place. The in-progress flags then become views of that field, not independent state. I will add a nested SolveStage enum with NotStarted, Preparing, Loading, Extracting, Matching and Finished, and a private volatile field of that type. An enum backed by int may be declared volatile, and that is all the cross-thread visibility this needs. Only the solve thread writes the field, and every reader wants the latest value, not a consistent snapshot of several fields. A public read-only Stage property exposes it.

IsLoading, IsExtracting, IsMatching and IsFinished become getters that compare the stage against one value. At most one of them can be true at a time. Once the finally block moves the stage to Finished, all the in-progress ones read false, whether the solve succeeded, threw or was aborted. IsLoaded and IsExtracted stay as set-once booleans. They record that a stage completed, and that cannot be recovered from the current stage after a failure: a solve that loaded and then failed in extraction ends at Finished, yet IsLoaded must still be true. FoundMatch, the counts and the result values are unchanged.

To keep the information the stale flags used to carry, I will add FailedStage as a nullable SolveStage. The catch block sets it from the current stage before logging. It stays null for a solve that finishes without an exception, so a non-null value always means Error is also set. An abort is caught by the same catch, so FailedStage also records where an abort landed. I considered a separate aborted flag, but that is a different concern. Abort already leaves a ThreadAbortException in Error, and I do not want to change that here.

The catalog check and SetCatalogLocation run before any flag is set today, which is why a missing catalog leaves no trace in the flags. I will give that work its own Preparing stage, entered first thing inside the try block. A catalog failure then reports FailedStage as Preparing, not as NotStarted, which would be misleading. NotStarted keeps its plain meaning: BeginSolve has not been called, or the thread has not yet reached DoSolve.

For notification I will add an OnStageChanged event next to OnLogEvent and OnSolveFinished. A private SetStage helper writes the field and then raises the event. The event passes both the solver and the new stage. Handlers usually marshal to the UI thread, and by the time the marshalled call runs, Stage may already have moved on. Passing the value keeps each notification self-contained. The null check followed by invocation copies the existing style used for OnSolveFinished. The summary that says both events are raised on the solve thread has to mention the new one, so I will reword it.

There are alternatives. Wrapping each stage in its own try/finally that clears its flag would stop the stale flags, but it adds three more places that must stay in step and still gives no single value to watch. Putting a lock around the flags would make reads consistent, but it says nothing about failure location and means every property needs locking. A single volatile stage removes both problems with less code.

Ordering in the finally block matters. I will replace the IsFinished assignment with SetStage(SolveStage.Finished) at the same point, before the MatchInProgress unsubscribe, the "Finished searching" log and OnSolveFinished. A handler of OnSolveFinished therefore still sees IsFinished true, as it does today. The stage-change notification for Finished arrives just before OnSolveFinished. The comment there says the block always raises OnSolveFinished once. I will extend it to say the stage always ends at Finished, which is what makes the cleared flags reliable.

One behavioural detail changes on the success path. Today there is a brief window, after IsMatching is set back to false and before the finally block, where every flag reads false even though the solve has not finished. Under the new code the stage stays at Matching until Finished, so that window is gone. I will also drop the comment about exceptions leaving flags set, since it becomes false.

A successful solve of the 200-pixel test image currently moves through IsLoading, IsExtracting and IsMatching turning on and off, and ends with IsFinished true. With the new code Stage goes Preparing, Loading, Extracting, Matching, Finished, and OnStageChanged fires five times. FailedStage stays null, and the final flags are the same as now: IsFinished true, FoundMatch true, the in-progress flags false. The existing assertions on error, match, counts, centre, scale, rotation and plate size are untouched.

Suppose the FITS path points at a file ReadFITS cannot read. Today that ends with IsLoading true, IsLoaded false, IsFinished true and Error set. With the new code it ends with IsLoading false, IsLoaded false, Stage Finished, IsFinished true, Error set and FailedStage Loading. If the catalog is missing, today every flag except IsFinished is false. Now FailedStage is Preparing.

There are a few edge cases. If an OnStageChanged handler throws during one of the try-block transitions, the catch treats it like any other failure, and FailedStage records the stage that had just been entered. A handler that throws on the Finished transition escapes the finally block, exactly as a throwing OnSolveFinished handler would today. If Abort lands between SetStage(Preparing) and the catalog check, FailedStage is Preparing. BeginSolve and Abort are left alone: the stage is only written from DoSolve.

A test should check that a failed solve leaves IsLoading, IsExtracting and IsMatching all false. It should check that FailedStage names the stage that threw, Loading for an unreadable file and Preparing for a missing catalog, and that a successful solve leaves FailedStage null with Stage Finished. It should also collect OnStageChanged notifications under a lock, as the log handler does, and expect the five transitions in order, with Finished recorded before OnSolveFinished is signalled.

@@ -18,32 +18,82 @@
         /// </summary>
         private Thread _solveThread;
 
+        /// <summary>
+        /// Current stage of the solve.  Written only by the solve thread; volatile so other threads
+        /// see each change as soon as it is made.
+        /// </summary>
+        private volatile SolveStage _stage = SolveStage.NotStarted;
+
+        /// <summary>
+        /// The stages a solve passes through, in order.  A solve that fails or is aborted goes
+        /// straight from the stage it was in to Finished.
+        /// </summary>
+        public enum SolveStage
+        {
+            NotStarted,
+            Preparing,
+            Loading,
+            Extracting,
+            Matching,
+            Finished
+        }
+
         #region Public Fields
 
 
         /// <summary>
-        /// Both events are raised on the solve thread, so UI handlers must marshal back themselves.
+        /// The events are raised on the solve thread, so UI handlers must marshal back themselves.
+        /// OnStageChanged passes the new stage, since Stage may have moved on by the time a
+        /// marshalled handler runs.
         /// </summary>
         public event Action<string> OnLogEvent;
         public event Action<BackgroundPlateSolver> OnSolveFinished;
+        public event Action<BackgroundPlateSolver, SolveStage> OnStageChanged;
 
         public string Filename { get; private set; }
         public double UnbinnedArcsecPerPixelGuess { get; private set; }
 
         /// <summary>
-        /// These state flags are written by the solve thread and read from others without locking.
-        /// </summary>
-        public bool IsLoading { get; private set; }
+        /// The stage the solve is in right now.  Safe to read from any thread.
+        /// </summary>
+        public SolveStage Stage
+        {
+            get { return _stage; }
+        }
+
+        /// <summary>
+        /// The stage the solve was in when it failed or was aborted; null unless Error is set.
+        /// </summary>
+        public SolveStage? FailedStage { get; private set; }
+
+        /// <summary>
+        /// The in-progress flags and IsFinished are read from Stage, so at most one of them is true
+        /// and an error or abort clears them.  The remaining values are written by the solve thread
+        /// and read from others without locking.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _stage == SolveStage.Loading; }
+        }
         public bool IsLoaded { get; private set; }
 
-        public bool IsExtracting { get; private set; }
+        public bool IsExtracting
+        {
+            get { return _stage == SolveStage.Extracting; }
+        }
         public bool IsExtracted { get; private set; }
         public int NumExtractedStars { get; private set; }
 
-        public bool IsMatching { get; private set; }
+        public bool IsMatching
+        {
+            get { return _stage == SolveStage.Matching; }
+        }
 
         public bool FoundMatch { get; private set; }
-        public bool IsFinished { get; private set; }
+        public bool IsFinished
+        {
+            get { return _stage == SolveStage.Finished; }
+        }
 
         public int NumMatchedStars { get; private set; }
         public double CenterRaRad2000 { get; private set; }
@@ -102,6 +152,7 @@
         {
             try
             {
+                SetStage(SolveStage.Preparing);
                 var image = new ImageLib.ImageType();
                 PictureBox pictureBox = null;
 
@@ -116,10 +167,9 @@
 
                 // Load image
                 Log("Loading image");
-                IsLoading = true;
+                SetStage(SolveStage.Loading);
                 ImageLib.ReadFITS(Filename, ref image, ref pictureBox, true);
                 IsLoaded = true;
-                IsLoading = false;
 
                 // Set up plate
                 var plate = new MatchLib.PlateListType();
@@ -149,15 +199,14 @@
 
                 // Extract stars
                 Log("Extracting");
-                IsExtracting = true;
+                SetStage(SolveStage.Extracting);
                 MatchLib.ExtractStars(ref image, ref plate);
                 NumExtractedStars = plate.NumPlate;
                 IsExtracted = true;
-                IsExtracting = false;
 
                 // Match
                 Log("Matching with " + plate.NumPlate + " stars");
-                IsMatching = true;
+                SetStage(SolveStage.Matching);
                 // On failure IsMatched is false and the remaining values hold whatever the library
                 // left in the plate.
                 MatchLib.PlateMatch(ref plate);
@@ -180,22 +229,19 @@
                 // Rotation is passed through as reported by the transform.
                 RotationAngleDegs = plate.Xform.Rotation;
 
-                // An exception leaves IsMatching or the other in-progress flags set; check
-                // IsFinished and Error instead.
-                IsMatching = false;
-
             }
             catch (Exception ex)
             {
+                FailedStage = _stage;
                 Log("Error: " + ex.Message);
                 FoundMatch = false;
                 Error = ex;
             }
             finally
             {
-                // Runs on success, error and abort alike, so OnSolveFinished is always raised once
-                // per solve.
-                IsFinished = true;
+                // Runs on success, error and abort alike, so Stage always ends at Finished and
+                // OnSolveFinished is always raised once per solve.
+                SetStage(SolveStage.Finished);
                 MatchLib.MatchInProgress -= Log;
                 Log("Finished searching");
                 if (OnSolveFinished != null)
@@ -203,6 +249,13 @@
             }
         }
 
+        private void SetStage(SolveStage stage)
+        {
+            _stage = stage;
+            if (OnStageChanged != null)
+                OnStageChanged(this, stage);
+        }
+
         private void Log(string text)
         {
             if (OnLogEvent == null)
